Every default footer ends with the buyer and seller signature labels, and that block is part of the footer text itself. A shop that wants no signature places on one kind of print has to open that footer and cut raw HTML and literal \r\n sequences out by hand, then paste them back to restore them. Let the settings say, per print type, that the signature block is left out of the printed footer, while the stored footer text stays untouched. Settings that do not use this must print exactly as today.

The signature block is a private constant, Sign, which holds two floated divs wrapped in literal \r\n text. It is concatenated onto the end of the default footer when the property is initialised, as SellFooterString shows, and the header comment says every footer is built that way. From then on the block is just characters inside a settable string. Nothing in the settings records that a given print should go without it, so the only way to drop it is to rewrite the footer text.

That is awkward for whoever maintains the settings, because the part to cut is markup with style attributes and backslash sequences, and the two sentences in front of it have to survive. It is also lossy: once cut, the block has to be typed back exactly to get the same layout. I want the choice to be a setting of its own that can be switched on and off without touching the text.

I am adding a list, PrintTypesWithoutSign, which is empty by default. A single on/off flag would be smaller, but it would force the same answer on every kind of print, and the footers here are already kept separately per type. A boolean beside each footer would also work, yet it means one more property for every type and a matching condition in every branch of the lookup. A list of PrintType values says the same thing in one place.

The other route is to take Sign out of the defaults and append it when a footer is read. I am not doing that. Footers are settable and probably already saved with the block inside them, so appending at read time would print the labels twice for those, and anyone reading SellFooterString directly would get a shorter text than now. Removing the block on the way out leaves both the properties and any saved text alone.

So the existing lookup body moves unchanged into a private method, GetFullFooterString, and GetFooterString keeps its name and signature. It fetches the full text and returns it as it is unless the print type is in the list. With the default settings, GetFooterString(PrintType.Sell) gives the two sentences followed by the two divs and the trailing \r\n text, before and after. With PrintType.Sell in the list it gives only the two sentences, still joined by their own literal \r\n, and SellFooterString itself still contains the block.

Text can also follow the block if someone has extended a footer. If the stored text is "A" + Sign + "B", today's result is that whole string. Simply cutting the block would run the two parts together as "AB", so the new code puts one literal \r\n between them, the same separator the footers already use between sentences. When either side is empty no separator is added. The match is ordinal and exact, so a footer whose labels or spacing were altered by hand is returned as written; guessing at edited markup could remove something the user meant to keep.

Null and empty values need some care. The comment on the lookup says unlisted types give an empty string and a property set to null gives null, and both have to stay true for a type that is in the list, so RemoveSign hands those values straight back. The list is settable too, so a null list counts as empty. Settings saved earlier have no value for it, which probably leaves the empty default in place. Since removal depends on the exact characters of Sign, its comment should warn that changing the constant would stop older saved footers from matching.

A test should pin down that an empty or null list returns the property value unchanged, that listing Sell shortens only the Sell result and leaves SellFooterString alone, that text after the block is kept behind one separator, and that a hand-altered block comes back untouched. It should also check that null and empty footers pass through for a listed type. A settings screen that offers the choice would be separate work.

@@ -2,8 +2,10 @@
  * Stores one printable footer text per print type and returns the matching one through
  * GetFooterString. Every footer starts with the same two-sentence text followed by the Sign block
  * of HTML labels, but each is a separate settable property. Types without a footer get an empty
- * string.
+ * string. Print types listed in PrintTypesWithoutSign get their footer without the Sign block.
  */
+using System;
+using System.Collections.Generic;
 using PacketParser.Entities;
 
 namespace PacketParser.Settings.Accounting
@@ -14,10 +16,46 @@
         /// Verbatim string: each \r\n here is four literal characters, not a line break, and the
         /// doubled quotes become single quotes in the style attributes. The two divs float right
         /// and left with 10% margins.
+        /// RemoveSign searches footers for exactly this text, so changing it would keep the block
+        /// from being found in footers that were saved earlier.
         /// </summary>
         private const string Sign = @"\r\n\r\n<div style=""float: right; margin-right: 10%;"">امضاء خریدار</div><div style=""float: left; margin-left: 10%;"">امضاء فروشنده</div>"+@"\r\n\r\n\r\n\r\n";
 
+        /// <summary>
+        /// Returns the footer to print for the given type. The Sign block is left out when the
+        /// type is listed in PrintTypesWithoutSign; the footer property itself is not changed.
+        /// </summary>
         public string GetFooterString(PrintType printType)
+        {
+            var footer = GetFullFooterString(printType);
+
+            if (PrintTypesWithoutSign == null || !PrintTypesWithoutSign.Contains(printType))
+                return footer;
+
+            return RemoveSign(footer);
+        }
+
+        private static string RemoveSign(string footer)
+        {
+            if (string.IsNullOrEmpty(footer))
+                return footer;
+
+            // A block that was altered by hand does not match and stays in the footer.
+            var start = footer.IndexOf(Sign, StringComparison.Ordinal);
+            if (start < 0)
+                return footer;
+
+            var before = footer.Substring(0, start);
+            var after = footer.Substring(start + Sign.Length);
+
+            // Text on both sides of the block still needs a separator, literal as elsewhere.
+            if (before.Length > 0 && after.Length > 0)
+                return before + @"\r\n" + after;
+
+            return before + after;
+        }
+
+        private string GetFullFooterString(PrintType printType)
         {
             // GardeshTafsili, GardeshTajmi, none and any value not listed return an empty string,
             // not null. A listed type whose property was set to null returns null.
@@ -50,6 +88,12 @@
         }
 
         /// <summary>
+        /// Print types whose footer is printed without the signature labels. Empty by default, so
+        /// every footer is printed as it is stored.
+        /// </summary>
+        public List<PrintType> PrintTypesWithoutSign { get; set; } = new List<PrintType>();
+
+        /// <summary>
         /// The separator between the two sentences is also verbatim, so it is literal backslash
         /// text; the second sentence is a regular literal joined directly after it.
         /// </summary>
